The attribute-writing part of the vzTabooTask XML output tests the same "All" option twenty-one times, once per attribute. The rule that derives an empty rn from the last dn segment is spelled out twice, with the same regex, once when writing and once when loading. The two copies can drift apart. Tidy this up without changing the XML that is produced or how it is read.

Today every attribute line in WriteXml carries its own `if (option == WriteXmlOption.All)` guard. All twenty-one of them test exactly the same condition, so the method reads as one repeated check instead of one decision followed by a list of attributes. The rn rule is the part that matters more. In WriteXml, an empty `this.rn` combined with a non-empty `this.dn` produces the bracket-balancing `Regex.Replace` over the dn; otherwise rn is written as is. The `case "rn"` branch of LoadFromXml repeats the same ternary and the same pattern string, applied to `r.Value` instead of `this.rn`. Anyone who tightens the pattern in one place has to remember the other, or writing and reading stop agreeing on what rn is.

I plan to wrap the attribute writes in a single `if (option == WriteXmlOption.All)` block. The rn expression moves into one private instance method, `RnOrDerivedFromDn(string value)`, which both sites call. It returns the regex result when `value` is null or empty and `this.dn` is not, and returns `value` unchanged otherwise. The method reads `this.dn` at the moment it is called. That keeps the existing load behaviour where rn is only derived if the dn attribute came earlier in the element, so the comment above the `case "rn"` line stays true. I considered going further and rebuilding the attribute list from the `Meta` property array. I rejected that because `Meta` lists twenty properties while the writer emits twenty-one attributes (childAction has no metadata entry), and the attribute order has to stay fixed.

Nothing changes in attribute order or values. The Dirty early return and the handling of options other than All also stay the same: in those cases no attributes are written and only `childWriteXml` runs. The long comment that explains the regex now sits on the helper, so it describes the code it is attached to. The per-attribute comments about XmlConvert formatting and the byte overload stay beside their lines inside the block.

For example, take dn "p/vzTabooTask-CreateAnyTaboo" with rn empty. Writing under All gives rn="vzTabooTask-CreateAnyTaboo" both before and after, and loading an element whose rn attribute is "" after that dn stores the same text. With rn "custom", the value passes through untouched in both directions. With option Dirty on a dirty task, the output is a bare `<vzTabooTask>` element holding only children, before and after.

A test should round-trip a task under All and compare the attribute sequence with the current output. It should include the empty-rn-with-dn case on both write and load, and the rn-before-dn load case where rn must stay empty. It should also check that option Dirty on a clean task writes nothing.

@@ -244,40 +244,50 @@
         {
             if ((option == WriteXmlOption.Dirty) && (!this.IsDirty())) { return; }
             w.WriteStartElement(localName);
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("childAction", this.childAction); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("data", this.data); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("descr", this.descr); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("dn", this.dn); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("endTs", this.endTs); }
-            // XmlConvert.ToString writes the number without culture formatting, so 1234 becomes
-            // "1234" with no group separator, the same form XmlConvert.ToUInt32 reads back in
-            // LoadFromXml.
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("fail", XmlConvert.ToString(this.fail)); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("id", this.id); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("invErrCode", this.invErrCode); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("invErrDescr", this.invErrDescr); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("invRslt", this.invRslt); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("lcOwn", this.lcOwn); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("modTs", this.modTs); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("oDn", this.oDn); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("operSt", this.operSt); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("originMinority", this.originMinority); }
-            // If rn is unset and dn is known, rn becomes the last dn segment outside square
-            // brackets. The regex counts brackets with the balancing group d and removes
-            // everything up to the last '/' where none are open. For dn
-            // "p/vzTabooTask-CreateAnyTaboo" it removes "p/" and leaves
-            // "vzTabooTask-CreateAnyTaboo", the same text MakeRn builds.
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") :this.rn); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("runId", XmlConvert.ToString(this.runId)); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("startTs", this.startTs); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("status", this.status); }
-            // Uses the byte overload, so the written value is always between 0 and 255.
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("try", XmlConvert.ToString(this.@try)); }
-            if (option == WriteXmlOption.All) {  w.WriteAttributeString("ts", this.ts); }
+            if (option == WriteXmlOption.All)
+            {
+                w.WriteAttributeString("childAction", this.childAction);
+                w.WriteAttributeString("data", this.data);
+                w.WriteAttributeString("descr", this.descr);
+                w.WriteAttributeString("dn", this.dn);
+                w.WriteAttributeString("endTs", this.endTs);
+                // XmlConvert.ToString writes the number without culture formatting, so 1234 becomes
+                // "1234" with no group separator, the same form XmlConvert.ToUInt32 reads back in
+                // LoadFromXml.
+                w.WriteAttributeString("fail", XmlConvert.ToString(this.fail));
+                w.WriteAttributeString("id", this.id);
+                w.WriteAttributeString("invErrCode", this.invErrCode);
+                w.WriteAttributeString("invErrDescr", this.invErrDescr);
+                w.WriteAttributeString("invRslt", this.invRslt);
+                w.WriteAttributeString("lcOwn", this.lcOwn);
+                w.WriteAttributeString("modTs", this.modTs);
+                w.WriteAttributeString("oDn", this.oDn);
+                w.WriteAttributeString("operSt", this.operSt);
+                w.WriteAttributeString("originMinority", this.originMinority);
+                w.WriteAttributeString("rn", RnOrDerivedFromDn(this.rn));
+                w.WriteAttributeString("runId", XmlConvert.ToString(this.runId));
+                w.WriteAttributeString("startTs", this.startTs);
+                w.WriteAttributeString("status", this.status);
+                // Uses the byte overload, so the written value is always between 0 and 255.
+                w.WriteAttributeString("try", XmlConvert.ToString(this.@try));
+                w.WriteAttributeString("ts", this.ts);
+            }
             // Children follow the attributes and come before the end tag, so they nest inside this
             // element.
             this.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// If value is unset and dn is known, returns the last dn segment outside square
+        /// brackets; otherwise returns value. The regex counts brackets with the balancing group
+        /// d and removes everything up to the last '/' where none are open. For dn
+        /// "p/vzTabooTask-CreateAnyTaboo" it removes "p/" and leaves
+        /// "vzTabooTask-CreateAnyTaboo", the same text MakeRn builds.
+        /// </summary>
+        private string RnOrDerivedFromDn(string value)
+        {
+            return string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : value;
         }
 
         /// <summary>
@@ -346,7 +356,7 @@
                         case   "rn":
                             // rn is derived from dn only if the dn attribute came earlier in the
                             // element; an empty rn read before dn stays empty.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") :r.Value;
+                            this.rn = RnOrDerivedFromDn(r.Value);
                             break;
                         case   "runId":
                             // A bad runId takes the same path as a bad fail: the exception sends
